Exporting from the tabular report preview takes two steps: pick a format in a box, then press Export. Nothing is picked when the preview opens, so pressing Export straight away does nothing and gives no hint why. Please let users start an export with one click on the format they want, and drop the separate box and button. Xml must still appear only when it is asked for, and only once even if asked for twice. While an export runs, all formats must stay locked and the preview should say which format is being written.

The preview offers its formats through a combo box and a separate Export button, both docked at the bottom. The constructor fills the box with every ExportToType value except Xml and hooks one click handler to the button. It never sets a selection, so the user always meets a live button that has nothing to act on yet.

The click handler shows the consequence. It checks whether SelectedItem is an ExportToType and runs the presenter's command only if it is. When nothing is chosen the check fails and the method ends, with no message and no change on screen. The comment there says the click is ignored on purpose, which protects the command but leaves the user guessing.

The cause is that one action is split over two controls whose states are not tied together. The format is the only thing the user decides here, so that decision can be the click itself. If each format has its own button, there is no state in which a click lacks a format, and the silent branch has no reason to exist.

The smaller cures would be to preselect the first entry, or to disable Export until something is selected. Preselecting makes a careless click export to whichever format the enum happens to put first. Disabling explains a little more than today but keeps the two steps. Both also keep selection state that has to be watched, whereas a button per format removes that state, so I accept the larger rewrite of the bottom area.

For the layout I use a FlowLayoutPanel docked at the bottom, with a short label followed by the buttons. It sizes itself to its content and wraps when the window is narrow, which matters because the number of buttons follows from the enum and I do not want to fix positions by hand. WinForms docks the last control added first, so adding this strip after the progress bar keeps the progress bar directly above the export controls. The constructor comment describes the old stacking and has to be rewritten with it.

Each button carries its ExportToType in Tag, and one handler serves them all. The handler passes that Tag value on to ExportToFileFormatCommand, so the command still receives a boxed ExportToType exactly as it does from SelectedItem today. The presenter should therefore need no change. I also give each button an accessible name that includes the word export, because a caption holding only a format name says little to a screen reader once it is separated from the label.

Xml needs care. Today ShowExportToXmlOption appends the value to the combo box items each time it is called, with no check. Called once, it gives one Xml entry; called twice, it gives two identical ones. In a row of buttons such a repeat would be even more visible, so the helper that creates a button first looks for one with the same Tag and returns if it finds it. Two calls then leave a single Xml button, and without any call there is still none.

Locking during an export must stay as strict as it is. ShowExporting currently disables both the button and the box, and its comment gives the reason: a second export must not start before the first ends. I go through all format buttons and set Enabled on each. Disabling the whole strip would be shorter, but it would also grey out the label, which is about to carry information worth reading.

That choice opens a gap I have to close. With a single combo box, an Xml entry added in the middle of an export lands in a control that is already disabled. A new button would start out enabled instead. So the view remembers whether an export is running, and a button created during one starts disabled. When ShowExporting(false) arrives, that button is enabled along with the others.

The combo box also does something useful that plain buttons would lose: the chosen format stays in the box while the export runs. To keep that, the handler remembers the clicked format, and ShowExporting(true) puts it in the label. The format has to be stored before the command executes, because the presenter probably calls ShowExporting from inside that call. When the export ends, the label returns to its introductory text and the remembered format is cleared.

Take a user who presses the export control as soon as the preview opens. Under the present lines SelectedItem is null, the type check is false and the command is never run. Under the new lines there is no such press: whichever button is clicked carries a format, and the command runs with it. If the Xml button is the one clicked and the presenter then reports that exporting has begun, the label reads "Exporting to Xml..." and every button is disabled; afterwards it reads "Export to:" again.

Two odd sequences deserve a thought. If ShowExporting(true) comes without a preceding click, there is no format to name, so the label keeps "Export to:" while the buttons are still locked. If the user clicks a format and then cancels the file name dialog, the remembered format may linger, depending on whether the presenter reports an end in that case. That is harmless, since the next click overwrites it before anything is shown.

HostClosed has to follow as well. It unhooks the single click handler before passing the close on to the presenter, and with several buttons it must do so for each of them in the same order. Keeping the buttons in a list makes this loop and the locking loop simple, at the price of one more using for the generic collections. The public members keep their signatures and the constructor still takes no arguments, so the core module's registration of this view for its interface keeps working, and so does the test that asserts that mapping.

Tests should pin down that a new view has one enabled button for each ExportToType value except Xml, and that calling ShowExportToXmlOption twice adds exactly one. With a fake presenter, a click should execute the command once with the clicked button's format. During ShowExporting(true) every button should be disabled, including an Xml button added at that point, and the label should name the clicked format. After ShowExporting(false) all of them should be enabled and the label back to its resting text. The wrapping of the strip at small dialog sizes is better checked by eye.

@@ -2,6 +2,7 @@
 // registers for IExportableTabularReportPreviewView and that no file holds. It lives beside the presenter because the export
 // command takes this assembly's internal ExportToType. It hosts the list view, offers the export formats and asks for a file name.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Views;
@@ -13,35 +14,41 @@
 {
     /// <summary>
     /// WinForms view of the tabular report preview. SetPresenter attaches the presenter and
-    /// options, and SetListView places the hosted list in the fill panel. The export button passes
-    /// the chosen ExportToType to the presenter's export command. The presenter calls back to
-    /// report progress, lock the controls while exporting and ask for a file name.
+    /// options, and SetListView places the hosted list in the fill panel. A strip at the bottom
+    /// holds one button per export format, and a click passes that button's ExportToType to the
+    /// presenter's export command. The presenter calls back to report progress, lock the buttons
+    /// while exporting and ask for a file name.
     /// </summary>
     public class ExportableTabularReportPreviewView : BaseAsynchronousDataView, IExportableTabularReportPreviewView
     {
+        private const string IdleCaption = "Export to:";
+        private const string ExportingCaption = "Exporting to {0}...";
+
         private readonly Panel m_ListPanel = new Panel { Dock = DockStyle.Fill };
-        private readonly ComboBoxEdit m_ExportTypes = new ComboBoxEdit { Dock = DockStyle.Bottom };
-        private readonly SimpleButton m_ExportButton = new SimpleButton { Text = "Export", Dock = DockStyle.Bottom };
+        private readonly FlowLayoutPanel m_ExportPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+        private readonly Label m_ExportLabel = new Label { Text = IdleCaption, AutoSize = true, Anchor = AnchorStyles.Left };
+        private readonly List<SimpleButton> m_ExportButtons = new List<SimpleButton>();
         private readonly ProgressBar m_ProgressBar = new ProgressBar { Dock = DockStyle.Bottom, Visible = false };
         private IExportableTabularReportPreviewPresenter m_Presenter;
         private IExportableTabularReportPreviewServiceOptions m_Options;
+        // The format of the last click. It is cleared when the export ends.
+        private ExportToType? m_ChosenType;
+        private bool m_Exporting;
 
         public ExportableTabularReportPreviewView()
         {
-            // WinForms docks the last control added first. So the export button sits at the very
-            // bottom, the format box above it, then the progress bar, and the fill panel takes the
-            // rest.
+            // WinForms docks the last control added first. So the strip of export buttons sits at
+            // the very bottom, the progress bar above it, and the fill panel takes the rest.
             Controls.Add(m_ListPanel);
             Controls.Add(m_ProgressBar);
-            Controls.Add(m_ExportTypes);
-            Controls.Add(m_ExportButton);
-            // Xml is left out of the initial list. It is added only when ShowExportToXmlOption is
+            Controls.Add(m_ExportPanel);
+            m_ExportPanel.Controls.Add(m_ExportLabel);
+            // Xml gets no button here. Its button is added only when ShowExportToXmlOption is
             // called.
             foreach (var type in Enum.GetValues(typeof(ExportToType)).Cast<ExportToType>().Where(t => t != ExportToType.Xml))
             {
-                m_ExportTypes.Properties.Items.Add(type);
+                AddExportButton(type);
             }
-            m_ExportButton.Click += OnExportClicked;
         }
 
         public void SetPresenter(IExportableTabularReportPreviewPresenter presenter, IExportableTabularReportPreviewServiceOptions options)
@@ -65,10 +72,18 @@
 
         public void ShowExporting(bool exporting)
         {
-            // Both controls are disabled during an export, so a second export cannot start until
-            // the first ends.
-            m_ExportButton.Enabled = !exporting;
-            m_ExportTypes.Enabled = !exporting;
+            // Every format button is disabled during an export, so a second export cannot start
+            // until the first ends. The label stays enabled because it names the running format.
+            m_Exporting = exporting;
+            foreach (var button in m_ExportButtons)
+            {
+                button.Enabled = !exporting;
+            }
+            m_ExportLabel.Text = exporting && m_ChosenType.HasValue ? string.Format(ExportingCaption, m_ChosenType.Value) : IdleCaption;
+            if (!exporting)
+            {
+                m_ChosenType = null;
+            }
         }
 
         public void ToggleProgressBarControl(bool isVisible)
@@ -85,7 +100,8 @@
 
         public void ShowExportToXmlOption()
         {
-            m_ExportTypes.Properties.Items.Add(ExportToType.Xml);
+            // A repeated call adds nothing, because a format never gets a second button.
+            AddExportButton(ExportToType.Xml);
         }
 
         public string GetFileName(string caption, string defaultFileName, string fileExtension)
@@ -101,8 +117,11 @@
 
         public void HostClosed()
         {
-            // The click handler is unhooked before closing is passed on to the presenter.
-            m_ExportButton.Click -= OnExportClicked;
+            // The click handlers are unhooked before closing is passed on to the presenter.
+            foreach (var button in m_ExportButtons)
+            {
+                button.Click -= OnExportClicked;
+            }
             m_Presenter.HostClosed();
         }
 
@@ -119,13 +138,33 @@
             return new ViewInfo { { "Title", m_Options != null ? m_Options.ViewCaption : Text } };
         }
 
+        private void AddExportButton(ExportToType type)
+        {
+            // The Tag holds the format, so it also tells whether the format has a button already.
+            if (m_ExportButtons.Any(b => type.Equals(b.Tag)))
+            {
+                return;
+            }
+            // A button added while an export runs starts out locked like the others.
+            var button = new SimpleButton
+            {
+                Text = type.ToString(),
+                AccessibleName = string.Format("Export to {0}", type),
+                Tag = type,
+                Enabled = !m_Exporting
+            };
+            button.Click += OnExportClicked;
+            m_ExportButtons.Add(button);
+            m_ExportPanel.Controls.Add(button);
+        }
+
         private void OnExportClicked(object sender, EventArgs e)
         {
-            // SelectedItem is null when no format is chosen, so the click is ignored.
-            if (m_ExportTypes.SelectedItem is ExportToType)
-            {
-                m_Presenter.ExportToFileFormatCommand.Execute(m_ExportTypes.SelectedItem);
-            }
+            // The format is remembered first, because the presenter may call ShowExporting while
+            // the command is still executing.
+            var format = ((SimpleButton)sender).Tag;
+            m_ChosenType = (ExportToType)format;
+            m_Presenter.ExportToFileFormatCommand.Execute(format);
         }
     }
 }
